The story scene can try to end twice. When the last line is reached, the scene pops back, or after the tutorial moves to the game scene, and blocks the next button. But the 0.2-second click delay started by that same press unblocks it again. A later press during the transition advances past the end and either fires the scene action a second time or reads past the story table.

A story whose lines fill every row of the table with no empty row after it also crashes instead of ending. Once the end is reached, the scene should end exactly once and ignore further presses.

Presses of the next button reach `onClick_button`. It drops a press while `mClick_off` is set, otherwise sets it, starts `Click_Delay`, increments `mStoryIndex` and calls `StoryNext`. `StoryNext` reads the speaker type, name and line for the current index, from `Language.TUTORIAL_STORY` during the tutorial or from `Language.STORY_MENT` otherwise. When `ment.Length == 0` it treats the story as over. It sets `mClick_off = true`, issues either `ACTION_REPLACE` to "InGameScene" or `ACTION_POP`, and returns.

The flaw is that `mClick_off` serves two jobs. It is the short debounce that `Click_Delay` clears after `WaitForSeconds (0.2f)`, and it is also the "story is over" lock set at the end. The press that lands on the empty line has already started a `Click_Delay` coroutine. 0.2 seconds later that coroutine sets `mClick_off = false` again, and the end-of-story lock is gone. `EndScene` disables `btn_next`, but that probably only runs once the scene manager actually finishes the transition. Until then a press gets through.

Take a class story whose empty line sits at index n. The press that reaches n pops the scene. If the player presses again 0.3 seconds later, `mStoryIndex` becomes n+1 and `StoryNext` reads row n+1. If that row is empty too, a second `ACTION_POP` goes out, which may pop one scene too many. If it holds text, stray dialogue appears on a scene that is leaving. If n was the last row of the table, the read throws an index exception. The tutorial path has the same problem with a second `ACTION_REPLACE`.

The table itself is a second way to fall off the end. The comment in `StoryNext` admits that `mStoryIndex` is not bounds-checked and that every story needs an empty line after its last one. If a story uses every row of the second index of `TUTORIAL_STORY`, or the third index of `STORY_MENT`, there is no terminator. The press after the final line indexes past the array instead of ending the scene.

I want a separate state for "ended" that the debounce never touches, rather than trying to cancel the pending coroutine. `StopCoroutine` would need a handle to the running `Click_Delay`, and it would still leave the meaning of `mClick_off` tangled. So I add a private `mStoryEnded` flag. `StoryNext` sets it at the moment it detects the end, and `onClick_button` refuses presses while it is set. `StoryNext` also returns at once if it is set, so no path can run the end action twice. `Click_Delay` leaves `mClick_off` alone once the story has ended, so the existing `mClick_off = true` at the end keeps meaning what it says.

For the bounds, I compare `mStoryIndex` with `Language.TUTORIAL_STORY.GetLength (1)` or `Language.STORY_MENT.GetLength (2)` before reading. These are rectangular arrays indexed with commas, so `GetLength` gives the row count for that dimension. When the index is out of range, `type`, `name` and `ment` keep their initial `string.Empty`. The existing `ment.Length == 0` test then ends the story through the normal path, with no extra branch. A story that does have its empty line behaves exactly as before. I reword the two comments so they no longer say the index is unchecked and so they name both ways a story ends.

Edge cases: `Start` calls `StoryNext` once before any press. If the very first row is empty, the scene ends right away and later presses are ignored, as intended. Normal paging is unchanged, because `mStoryEnded` stays false until the end is detected and the 0.2-second debounce works as it does today. A null entry in the table would still fail on `ment.Length`, but that is outside this fix. No public names change, and scenes that build this class through `SceneRoot<Story_script>` get the same component.

A test should pin down two things. First, after the end is reached, further calls to `onClick_button` with the next button, even after the 0.2-second delay has passed, leave `mStoryIndex` unchanged and issue no second scene action. Second, a story filling every row of the table ends with a single pop instead of an exception when the player presses past its last line.

@@ -36,6 +36,9 @@
 		int mClassNumber;
 		int mStoryIndex;
 		bool mClick_off=false;
+		// Set once the story has run out of lines; unlike mClick_off it is never cleared, so the
+		// end of the scene is acted on only once.
+		bool mStoryEnded=false;
 
 
 
@@ -134,7 +137,7 @@
 		{
 				if (_button.name == "btn_next") {
 			
-						if (mClick_off)
+						if (mClick_off || mStoryEnded)
 								return;
 			
 						mClick_off = true;
@@ -155,7 +158,8 @@
 		IEnumerator Click_Delay ()
 		{
 				yield return new WaitForSeconds (0.2f);
-				mClick_off = false;
+				if (!mStoryEnded)
+						mClick_off = false;
 		}
 
  
@@ -163,6 +167,9 @@
 
 		public void StoryNext ()
 		{
+				if (mStoryEnded)
+						return;
+
 				string type = string.Empty;
 				string name = string.Empty;
 				string ment = string.Empty;
@@ -170,22 +177,28 @@
 				if (GameDataLoad.Instance.gameData.tutorial) {				
 						// The speaker type always comes from language row 0, so the checks below
 						// see the same text in every language, while the name and line come from
-						// the current language. mStoryIndex is not bounds-checked, so every story
-						// needs an empty line after its last one.
-						type = Language.TUTORIAL_STORY [0, mStoryIndex, 0];	
-						name = Language.TUTORIAL_STORY [Strings.LANGUAGE_TYPE, mStoryIndex, 0];
-						ment = Language.TUTORIAL_STORY [Strings.LANGUAGE_TYPE, mStoryIndex, 1];	
+						// the current language. An index past the table's last row leaves all three
+						// empty, so the story ends even without a trailing empty line.
+						if (mStoryIndex < Language.TUTORIAL_STORY.GetLength (1)) {
+								type = Language.TUTORIAL_STORY [0, mStoryIndex, 0];	
+								name = Language.TUTORIAL_STORY [Strings.LANGUAGE_TYPE, mStoryIndex, 0];
+								ment = Language.TUTORIAL_STORY [Strings.LANGUAGE_TYPE, mStoryIndex, 1];	
+						}
 				} else {
-						type = Language.STORY_MENT [0, mClassNumber, mStoryIndex, 0];	
-						name = Language.STORY_MENT [Strings.LANGUAGE_TYPE, mClassNumber, mStoryIndex, 0];
-						ment = Language.STORY_MENT [Strings.LANGUAGE_TYPE, mClassNumber, mStoryIndex, 1];
+						if (mStoryIndex < Language.STORY_MENT.GetLength (2)) {
+								type = Language.STORY_MENT [0, mClassNumber, mStoryIndex, 0];	
+								name = Language.STORY_MENT [Strings.LANGUAGE_TYPE, mClassNumber, mStoryIndex, 0];
+								ment = Language.STORY_MENT [Strings.LANGUAGE_TYPE, mClassNumber, mStoryIndex, 1];
+						}
 		        
 						
 				}
 		
-				// An empty line marks the end: the tutorial goes on to InGameScene, and any other
-				// story pops back to the previous scene.
+				// An empty line, or running past the table's last row, marks the end: the tutorial
+				// goes on to InGameScene, and any other story pops back to the previous scene. This
+				// happens only once; later presses are ignored.
 				if (ment.Length == 0) {
+						mStoryEnded = true;
 						mClick_off = true;		
 						if (GameDataLoad.Instance.gameData.tutorial) {
 								BCSceneManager.Instance.Action (BCSceneManager.ACTION.ACTION_REPLACE, "InGameScene");
